When a posture change puts a different controller on the animator, every parameter falls back to that controller's own defaults. Values that other code has set, such as a speed or a mood flag, are lost until someone writes them again, and the character visibly snaps. We want a per-object option, off by default, that keeps float, int and bool values across the switch, in both directions, wherever both controllers have a matching parameter. Triggers are never kept. Authors must also be able to name parameters that should still reset. Objects that leave the option off must behave as today.

The posture code drives the animator in two steps. It first makes sure the right controller is on mAnimator, either tuning.ReplacementAnimatorController or mDefaultAnimatorController, and then it writes the "Posture" integer and lets the posture run SetAnimatorParams. The order is sound for the values written there, because they land on the controller that ends up in use. It does nothing for any value that was already on the animator.

That matters because assigning runtimeAnimatorController is not a neutral operation in Unity. The animator rebinds to the new controller, and its parameters start from the defaults stored in that controller. Both assignments here are bare, so whatever was set on the outgoing controller is gone once the line has run. Only "Posture", and whatever the new posture chooses to write, is put back.

Take an object whose default controller has a float called Speed with a default of 0, and whose replacement controller declares the same float with the same default. Some other component has set it to 3.5. Under the present lines the replacement is assigned, Speed reads 0, and "Posture" gets the new posture's number. Speed stays at 0 until its owner writes it again, and an owner that only writes on change may not do so for a long while. The way back to mDefaultAnimatorController loses the value in the same manner.

With the option on, the same switch reads Speed as 3.5 before the assignment, assigns the replacement, finds a float with the same name hash there and sets it to 3.5. The "Posture" write follows exactly as it does now. With the option off, the new method performs the single assignment and returns, so Speed reads 0 as today.

I make this opt-in because some content probably relies on the reset. A parameter that one posture sets through SetAnimatorParams, and that nobody clears, is wiped today by the controller change. Keeping everything unconditionally would let such a value leak into the next posture on every existing object. A public field that defaults to false leaves existing prefabs alone and lets an author turn the behaviour on where it helps.

The same leak can still trouble an object that does opt in, so the switch alone is not enough. I add a list of parameter names that should keep resetting. Suppose a bool called Holding is true on the old controller, defaults to false on the new one, and is named in that list. The reading pass skips it and it comes up false, while Speed beside it still arrives as 3.5. Without the entry, Holding would arrive as true.

An alternative is to have each posture restore what it needs in SetAnimatorParams, since that call already receives the animator. I reject it because a posture would have to know about parameters owned by other components, and by the time it runs the old values have already been lost. The only place where both the outgoing and the incoming controller are within reach is around the assignment itself. So I put both assignments behind one private method, and the two directions cannot drift apart.

Matching has to be by name and type together. The name hash serves as the key, and the kept value is stored as an object, so its runtime type says what it was. On the writing side a float is only set where the new parameter is also a float, and likewise for int and bool. If one controller declares Mood as an int and the other as a bool, nothing is written and the new default stands. The boxing is a small cost on an operation that happens once per controller change, and it avoids three parallel dictionaries.

Triggers are left out deliberately. A pending trigger is a request to the state machine that was running when it was set, and replaying it in another controller could fire a transition nobody asked for. Since the reading switch has no case for them, they never enter the dictionary. The writing pass has none either, so a bool in the old controller cannot set a trigger of the same name in the new one.

Parameters driven by animation curves are another trap. Unity does not accept script writes to those, so I ask IsParameterControlledByCurve on both passes. Checking only while reading would miss a parameter that is free in the old controller and curve-driven in the new one. The same helper rejects the names that must reset, and "Posture" is always among them, because SetPosture writes it straight afterwards. I give that name a constant so that the skip and the write cannot disagree.

A missing controller on either side needs care, since mDefaultAnimatorController is simply whatever the animator had in Awake and could be null. In that case there is nothing to read from or nothing to write to, so the method falls through to the plain assignment. That is also what happens today, so no new failure appears for such objects.

The ordering after the switch stays important. Kept values are written first, then "Posture", then SetAnimatorParams, so a value the new posture sets for itself wins over a carried one. The condition on the default branch stays as it is, so when the default controller is already in place there is still no assignment, and the parameters simply remain.

The names to reset are turned into hashes once, in Awake, while the switch itself is read at each controller change. Code that builds objects at run time therefore has to fill the list before Awake, and I say so in the comment on the field. The current controller and DefaultAnimatorController keep their meaning. The thumbnail code copies DefaultAnimatorController onto its own model's animator and does not go through this path, so it gains nothing and loses nothing.

A test should use two controllers that share a float, an int, a bool and a trigger. With the option on, it should check that the first three survive going to the replacement and coming back, that the trigger is not set, that a listed name returns to its default, and that a name with a different type is left alone. It should check that "Posture" always holds the new posture's value. With the option off, it should check that every shared parameter shows the incoming controller's default, because that is the promise to existing content.

@@ -5,6 +5,8 @@
  * valid and otherwise falls back to standing. SetPosture runs exit on the old posture and enter on
  * the new one, swaps the controller and sets the "Posture" parameter. Before Start has run,
  * SetPosture only stores the posture, and Start applies it later.
+ * A new controller comes up with its own parameter defaults. An object can opt in to keeping the
+ * animator's parameter values when the controller is swapped.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Animation;
@@ -20,9 +22,23 @@
     public class PostureComponent : MonoBehaviour, IPersistable
     {
         public const AnimationEventId kMainStateAnimEvent = AnimationEventId.ENTERED_MAIN_STATE;
+        private const string kPostureParameter = "Posture";
 
         [ReadOnly] public string CurrentPostureName;
         public PostureAssetDefinition[] SupportedPostures;
+
+        /// <summary>
+        /// When set, float, int and bool animator parameters keep their values across a controller
+        /// swap, as long as the new controller has a parameter of the same name and type.
+        /// </summary>
+        public bool KeepAnimatorParametersOnSwap = false;
+
+        /// <summary>
+        /// Names of parameters that still go back to the new controller's defaults when
+        /// KeepAnimatorParametersOnSwap is set. Read in Awake, so later changes have no effect.
+        /// </summary>
+        public string[] ParametersResetOnSwap = new string[0];
+
         private Dictionary<PostureType, PostureAssetDefinition> mPostureToDefinitionMap;
 
         /// <summary>
@@ -35,6 +51,9 @@
 
         private Animator mAnimator;
         private RuntimeAnimatorController mDefaultAnimatorController;
+
+        // Name hashes of the parameters that are never carried over to another controller.
+        private HashSet<int> mResetParameterHashes;
 
         private bool mStartCalled;
 
@@ -75,6 +94,14 @@
             // Kept so SetPosture can switch back to it when a posture brings no replacement
             // controller.
             mDefaultAnimatorController = mAnimator.runtimeAnimatorController;
+
+            // SetPosture always writes the posture parameter itself, so it is never carried over.
+            mResetParameterHashes = new HashSet<int>();
+            mResetParameterHashes.Add(Animator.StringToHash(kPostureParameter));
+            foreach (string parameterName in ParametersResetOnSwap)
+            {
+                mResetParameterHashes.Add(Animator.StringToHash(parameterName));
+            }
         }
 
         public bool HasTuningForPosture(PostureType postureType)
@@ -148,19 +175,100 @@
             {
                 // The replacement controller is set before the parameters below, so they apply to
                 // the controller that ends up in use.
-                mAnimator.runtimeAnimatorController = tuning.ReplacementAnimatorController;
+                SwapAnimatorController(tuning.ReplacementAnimatorController);
             }
             else if (mAnimator.runtimeAnimatorController != mDefaultAnimatorController)
             {
                 //Only change if we actually need to
-                mAnimator.runtimeAnimatorController = mDefaultAnimatorController;
+                SwapAnimatorController(mDefaultAnimatorController);
             }
 
             //set the standard posture param
-            mAnimator.SetInteger("Posture", (int)mCurrentPosture.Tuning.PostureType);
+            mAnimator.SetInteger(kPostureParameter, (int)mCurrentPosture.Tuning.PostureType);
 
             //do the posture's special animation stuff
             mCurrentPosture.SetAnimatorParams(mAnimator);
+        }
+
+        private void SwapAnimatorController(RuntimeAnimatorController controller)
+        {
+            // With no controller on one of the sides there is nothing to read or nothing to write.
+            if (!KeepAnimatorParametersOnSwap || mAnimator.runtimeAnimatorController == null || controller == null)
+            {
+                mAnimator.runtimeAnimatorController = controller;
+                return;
+            }
+
+            // The assignment resets the parameters, so they have to be read before it.
+            Dictionary<int, object> keptValues = ReadAnimatorParameters();
+            mAnimator.runtimeAnimatorController = controller;
+            WriteAnimatorParameters(keptValues);
+        }
+
+        /// <summary>
+        /// Returns the current parameter values by name hash. Triggers are left out, because a
+        /// pending trigger is only meant for the controller it was set on.
+        /// </summary>
+        private Dictionary<int, object> ReadAnimatorParameters()
+        {
+            Dictionary<int, object> values = new Dictionary<int, object>();
+            foreach (AnimatorControllerParameter parameter in mAnimator.parameters)
+            {
+                int hash = parameter.nameHash;
+                if (!CanCarryParameter(hash))
+                {
+                    continue;
+                }
+
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        values[hash] = mAnimator.GetFloat(hash);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        values[hash] = mAnimator.GetInteger(hash);
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        values[hash] = mAnimator.GetBool(hash);
+                        break;
+                }
+            }
+
+            return values;
+        }
+
+        private void WriteAnimatorParameters(Dictionary<int, object> values)
+        {
+            foreach (AnimatorControllerParameter parameter in mAnimator.parameters)
+            {
+                int hash = parameter.nameHash;
+                object value;
+                if (!values.TryGetValue(hash, out value) || !CanCarryParameter(hash))
+                {
+                    continue;
+                }
+
+                // A parameter whose type differs between the controllers keeps the new default.
+                if (parameter.type == AnimatorControllerParameterType.Float && value is float)
+                {
+                    mAnimator.SetFloat(hash, (float)value);
+                }
+                else if (parameter.type == AnimatorControllerParameterType.Int && value is int)
+                {
+                    mAnimator.SetInteger(hash, (int)value);
+                }
+                else if (parameter.type == AnimatorControllerParameterType.Bool && value is bool)
+                {
+                    mAnimator.SetBool(hash, (bool)value);
+                }
+            }
+        }
+
+        private bool CanCarryParameter(int parameterHash)
+        {
+            // Parameters driven by animation curves can't be set from script.
+            return !mResetParameterHashes.Contains(parameterHash) &&
+                   !mAnimator.IsParameterControlledByCurve(parameterHash);
         }
 
         public void PopPosture()
